The hardware back key (Escape on desktop) does nothing anywhere in the game. During a run it should pause, and pressing it again should resume. On a panel opened from the main menu it should return to the main menu. On the game over screen it should go home. Android players expect this, and today the panels opened from the main menu have no way back in this flow.

Today `Update` only keeps the loading HUD in step with `IsLoadingHudActive` and never reads input. The screen flow is driven by the on-screen button handlers and by calls from `Start` and other scripts, such as `ActiveGameOverHUD`. `OpenFromMainMenu` hides `MainMenuHUD`, shows `Bg` and the chosen panel, but nothing here reverses it. `PauseButtonClickOnGamePlay` and `ResumeButtonClickOnGamePause` are reachable only through their buttons. On a phone the back key is the natural way to do both, and the game ignores it.

I want one back action that depends on which screen is showing, checked in a fixed order. The pause check comes first because `PauseHUD` sits on top of `GamePlayHUD`, which stays active while paused. If paused, resume. If only the gameplay HUD is up, pause. If the game over HUD is up, go home through `HomeButtonClickOnGamePause`, which restores the time scale and reloads the scene. If the main menu itself is showing, do nothing. Quitting the app from there is a bigger decision that I leave alone. Otherwise a sub-panel is open, so hide every panel `OpenFromMainMenu` can open and show `MainMenuHUD` again. `Bg` stays as it is, because `OpenFromMainMenu` sets it active and the main menu is shown over it. I reuse the existing button handlers rather than copying their bodies, so a back key press and a button tap behave the same, including `Time.timeScale`.

The key is read in `Update`, which still runs while `Time.timeScale` is 0, so resuming from pause works. I ignore the key while `IsLoadingHudActive` is true, because a purchase or load is in progress and switching screens underneath it would be confusing. Some scenes probably leave a few of these panel fields unassigned. The scene setup I know of sets no `PauseHUD`, `SettingHUD` or `ShopHUD`. So the screen checks and the panel close both skip null fields instead of throwing. I also make the panel-closing path a method with the same shape as the other handlers, so a Back button on those panels can be wired to the same behaviour.

Example: during a run with no pause, pressing Escape does nothing today and the game keeps running. With the change, `PauseHUD` shows and the time scale becomes 0. A second press hides it and sets the time scale to 1. With the shop opened from the main menu, Escape does nothing today. With the change, `ShopHUD` is hidden and `MainMenuHUD` is visible again. On the game over screen, the scene reloads to the main menu.

A test should pin down three things. Pause-then-resume toggles `Time.timeScale` between 0 and 1. The back key on the main menu changes nothing. The back key while the loading HUD is active is ignored. It should also check that the game over screen never falls through to the panel branch and shows the main menu over it.

@@ -55,6 +55,36 @@
 		{
 			LoadingHUD.SetActive(IsLoadingHudActive);
 		}
+		// The hardware back key (Escape) walks the flow back one step, unless something is loading.
+		if(Input.GetKeyDown(KeyCode.Escape) && !IsLoadingHudActive)
+		{
+			BackKeyPressed();
+		}
+	}
+
+	void BackKeyPressed()
+	{
+		if(IsShown(PauseHUD))
+		{
+			ResumeButtonClickOnGamePause();
+		}
+		else if(IsShown(GamePlayHUD))
+		{
+			PauseButtonClickOnGamePlay();
+		}
+		else if(IsShown(GameOverHUD))
+		{
+			HomeButtonClickOnGamePause();
+		}
+		else if(!IsShown(MainMenuHUD))
+		{
+			BackButtonClickOnPanel();
+		}
+	}
+
+	bool IsShown(GameObject hud)
+	{
+		return hud != null && hud.activeSelf;
 	}
 
 	void PlayButtonClickOnMainMenu()
@@ -106,6 +136,19 @@
 		hud.SetActive(true);
 	}
 
+	void BackButtonClickOnPanel()
+	{
+		GameObject[] panels = { SettingHUD, MissionHUD, HighScoreHUD, ShopHUD, OurGangHUD };
+		foreach(GameObject panel in panels)
+		{
+			if(panel != null)
+			{
+				panel.SetActive(false);
+			}
+		}
+		MainMenuHUD.SetActive(true);
+	}
+
 	public void PauseButtonClickOnGamePlay()
 	{
 		PauseHUD.SetActive(true);
